When an instance that the grid server already lists asks to join again, the server ignores the name it sends and returns the old one. A machine that has been renamed therefore keeps its outdated name in the client list it gets back. A repeated join should bring the listed name up to date, without creating a second entry or changing whether that client is enabled.

On the server side of AddClientFired, the request array carries a client ID, an enabled flag, a name and a lock ID. The present code looks for a client row with that ID and calls AddClientRow only when the lookup finds none. For a listed client nothing else happens, so the name in requestObject[2] is dropped and the configuration sent back still has the name stored when the row was first made.

Suppose the list holds a client under some ID with the name "MAIL-OLD" and enabled true, and the same ID asks to join with the name "MAIL-NEW". Under the present lines the Select call returns one row, the condition is false, and the reply lists "MAIL-OLD". With MergeClientRow the same request returns one row for that ID, named "MAIL-NEW" and still enabled. A request with an unlisted ID gets a new row with the flag and name it sent, exactly as it does now.

I refresh only the name. The enabled flag also arrives with the request, and copying it would be just as easy, but a listed client may have been disabled on purpose in the grid's layout, and a repeated join should not silently reverse that. Deleting the old row and adding a fresh one would have the same drawback and would also move the client to the end of the table. Setting the name on the existing row avoids both. I put the add-or-refresh decision in a small private method so the handler keeps its short locked section, and that method needs nothing beyond the configuration and the three request values.

A missing or empty name must not wipe out a usable one, so in that case a listed row stays as it is. For a new client I pass the name straight through, because that path should not change. I also assign without first reading the stored name, since a typed row can probably throw when its column holds no value. The ID and the flag are now cast for listed clients as well; the adding path already makes the same casts, so a well-formed request is unaffected. The refreshed name lives only in the returned copy, just as a newly added row does, and the handler still writes nothing to the server's file. How the name then reaches the other nodes depends on what the requester does with the reply, which is probably to apply and distribute it. The reply keeps its shape, and the administration interface keeps calling AddCurrentInstanceAsClient with an address and a port.

A test should send a join for a listed ID with a different name and check for exactly one row, the new name and the old enabled flag, including a case where the row is disabled and the request says enabled. It should also cover an empty name leaving the stored one alone, and an unlisted ID still being added with the values it sent. The handler's summary and the comment inside the lock both speak only of adding missing rows, so they need to describe the refresh too.

@@ -667,9 +667,32 @@
         }
 
         /// <summary>
+        /// Adds a row for the given client, or brings the name of its existing row up to date. The
+        /// enabled flag of a listed client is left alone, so joining again does not re-enable a
+        /// client that was disabled in the grid's layout.
+        /// </summary>
+        private static void MergeClientRow(DistributedServerConfigurationEx configuration, Guid clientID, bool enabled, string name)
+        {
+            DataRow[] listedRows=configuration.Client.Select("Convert(clientID,'System.String')='"+clientID.ToString()+"'");
+            if(listedRows.Length==0)
+            {
+                configuration.Client.AddClientRow(clientID,enabled,name);
+            }
+            else if(!string.IsNullOrEmpty(name))
+            {
+                // A request without a name keeps the one that is already listed.
+                foreach(DistributedServerConfiguration.ClientRow row in listedRows)
+                {
+                    row.name=name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serves both sides of the add-client exchange. With FeedbackObjectEventArgs it runs on
-        /// the server: it adds the requester's client row if that row is missing and returns the
-        /// full configuration with the request's lock ID. With plain ObjectEventArgs it runs on the
+        /// the server: it adds the requester's client row if that row is missing, or refreshes the
+        /// name of the row if it is already listed, and returns the full configuration with the
+        /// request's lock ID. With plain ObjectEventArgs it runs on the
         /// requester: it stores the returned configuration in _lockMap and wakes the thread waiting
         /// in AddCurrentInstanceAsClient.
         /// </summary>
@@ -689,13 +712,10 @@
                         using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.Write))
                         {
                             configuration=GetSettings() as DistributedServerConfigurationSetting;
-                            // A client that is already listed is not added a second time, so
-                            // repeated requests give the same layout. The new row lives only in
-                            // the returned copy; it is not written to the server's file here.
-                            if(configuration.ServerConfiguration.Client.Select("Convert(clientID,'System.String')='"+requestObject[0].ToString()+"'").Length==0)
-                            {
-                                configuration.ServerConfiguration.Client.AddClientRow((Guid)requestObject[0],(bool)requestObject[1],requestObject[2] as string);
-                            }
+                            // A client that is already listed is not added a second time; only its
+                            // name is refreshed. The new or refreshed row lives only in the
+                            // returned copy; it is not written to the server's file here.
+                            MergeClientRow(configuration.ServerConfiguration,(Guid)requestObject[0],(bool)requestObject[1],requestObject[2] as string);
                         }
 
                         //now we send the serversettings back after we added ourselves to the list of clients
